A script that drives the game can only let time pass for a fixed number of seconds, so it has to guess how long a panel takes to open or close. Too short misses it, too long overshoots. Add two typed commands, `until NAME [seconds]` and `while NAME [seconds]`, that run the game until a named object is there or gone, and say so if it never happens.

The only command whose whole job is to let time pass is `wait`, which turns its number into frames at 30 to the second and runs that many, plus one for each level load in between, unless the game quits. Whoever writes a sequence of commands has to know in advance how long an animation or a delayed panel takes. Suppose a panel becomes active 50 frames from now. `wait 1.5` runs 45 frames and the next command comes too early; `wait 2` runs 60 and the game has moved on ten frames past the moment of interest. Typing `until` today only logs `unknown command: until`.

I want the condition to be the presence of an active object, because names are what the other commands already take. `until Panel 2` in that example stops after 50 frames, and `until Panel 1.5` gives up after 45 with `no active object named Panel after 1.5 s`. The opposite case, a loading screen that has to go away, deserves its own word, so `while Loading` runs for as long as that object is there. I considered letting `wait` take a name as its second argument, but that would give a new meaning to a word it ignores today, and it would still leave the opposite case without a form. Two new commands leave `wait` exactly as it is.

Both commands share one loop that checks first and then runs a single frame through `Frames(1)`, so each step is the same step every other command that runs frames takes. Checking first means that `until` on something already there runs no frame at all, and `while` on something absent returns at once. That last point is worth knowing: `while Loading` typed before the loading screen appears does not wait for it, so `until Loading` has to come first. A name with a slash is looked up as a path, a plain one among the active objects.

The loop needs two ways out besides success. A limit is essential, since a misspelt name would otherwise hang the host; I take 30 seconds, or 900 frames, when none is given. The second is quitting: `Frames` runs nothing once `Engine.quitRequested` is set, so without its own check the loop would spin through the rest of the limit and then complain about an object in a game that has ended. It returns quietly instead. A second word that is not a number is an easy slip, for instance with an object name containing a space, so it gets a `HostError` naming the word rather than a raw format exception. `HostError` is how the host's own complaints are raised, and it probably ends up in the log lines like the rest.

Since tests feed their lines through `Host.Run` and look at the returned screen, they can cover this directly: an object that appears before the limit, one that never does and yields the message, a `while` that ends when the object goes, a limit of 0 that checks once without running a frame, and a quit during the wait.

@@ -35,6 +35,8 @@
 				case "touch": string[] what = line.Trim().Substring(5).Split(new[] { " by " }, 2, StringSplitOptions.None); Touch(Touchable(what[0].Trim()), what.Length > 1 ? what[1].Trim() : null); Frames(1); break;
 				case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0f, 0f); Frames(1); break;
 				case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30f)); break;
+				case "until": Until(arg, button, true); break;
+				case "while": Until(arg, button, false); break;
 				case "quit": Engine.quitRequested = true; break;
 				default: Debug.Log("unknown command: " + w[0]); break;
 			}
@@ -46,6 +48,30 @@
 	}
 
 	class HostError : Exception { public HostError(string m) : base(m) { } }
+
+	// Runs frames until an active object with that name (or at that path) is there, or, with there false, until none is.
+	// It gives up after the seconds, 30 unless told; what is so already takes no frame.
+	static void Until(string name, string seconds, bool there)
+	{
+		if (name == null) throw new HostError("which object?");
+		seconds = seconds ?? "30";
+		if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+			throw new HostError("not a number of seconds: " + seconds);
+		int most = (int)Math.Round(limit * 30f);
+		for (int i = 0; IsThere(name) != there; i++)
+		{
+			// Once the game has quit no frame runs any more, so nothing can change.
+			if (Engine.quitRequested) return;
+			if (i >= most)
+				throw new HostError((there ? "no active object named " + name : name + " is still active") + " after " + seconds + " s");
+			Frames(1);
+		}
+	}
+
+	static bool IsThere(string name)
+	{
+		return name.Contains("/") ? GameObject.Find(name) != null : Live().Any(g => g.name == name);
+	}
 
 	static void Frames(int n)
 	{
